A popup's error fill and error border are two unrelated colors. Anyone who wants one error hue has to work out a matching fill and a border separately and assign both, and changing the hue means doing it all again, with a change notification for each.

Let a user give a single error accent that supplies both: the border takes it as is, the fill takes it as a translucent tint whose strength can be adjusted from 0 to 255 and starts at 64. A color set directly afterwards wins. Clearing the accent restores the directly set colors, copying carries it along, and existing visibility switches keep deciding what shows.

ErrorFill and ErrorBorder are plain pass-throughs today. One reads and writes _Fill.Error, the other reads and writes _Border.Error, and nothing connects them. Yet for a popup in error they are nearly always two shades of one idea: a strong outline and a paler wash of the same hue. The class has no way to express that idea, so whoever picks the hue also has to derive the wash by hand and keep the pair matched.

A concrete case shows the cost. To move a popup from a red error look to an orange one, a caller assigns ErrorFill and then ErrorBorder. Each setter calls TriggerChanged, so there are two notifications, and after the first one a listener sees an orange fill beside a red border. If the caller forgets the second assignment, that mismatch simply stays.

The wash itself has a natural form. The popup painter tests whether ErrorFill is translucent while ShowFill is on, which probably means it lays down the normal fill first and the error color over it. So a translucent accent is already a supported kind of error fill, and it keeps in step with Fill without any work here. The alternative is to blend the accent with Fill into an opaque color inside this class, but then Fill would have to take part as well, and the result would repeat what the painter seems to do already. I prefer the translucent tint.

The next question is whether the accent should overwrite the two stored error colors or sit in front of them. Overwriting is shorter: one setter writes _Fill.Error and _Border.Error and is done. But it destroys whatever a theme chose for those colors, and there would be no way back when the accent is cleared. I would rather leave _Fill.Error and _Border.Error alone and let the getters decide. The brushes and pens for the popup read ErrorFill and ErrorBorder through the properties, so they pick up a derived color without knowing about accents.

That needs a little state: the accent, the alpha for its fill, and one flag each for fill and border saying whether the color currently comes from the accent. Two flags rather than one, because a caller may want the accent for the border and a special color for the fill. Assigning ErrorFill stores the color as it does now and also drops the fill flag, so the getter returns exactly what was just assigned. ErrorBorder behaves the same way. Assigning the accent again raises both flags, which gives a simple rule: the latest assignment wins.

With values: suppose ErrorFill is Color.Pink and the accent becomes Color.Red. At present ErrorFill can only return Pink, since the getter returns _Fill.Error and nothing else. With the accent, the getter returns red at alpha 64, that is ARGB 64, 255, 0, 0, and ErrorBorder returns Color.Red itself. Laid over a white fill, that tint comes out near 255, 191, 191, a readable pale red. Setting the accent back to Color.Empty lowers both flags, and ErrorFill is Pink again. The switch to the red look takes one assignment and one TriggerChanged.

An accent may itself be translucent. If the fill simply took alpha 64, an accent at alpha 20 would yield a fill stronger than its own border. So I scale: the fill alpha is the strength times the accent's alpha, divided by 255. An accent at alpha 128 with the default strength gives 64 * 128 / 255, which is 32 in integer arithmetic. An opaque accent gets the strength unchanged. Color.Transparent is not Color.Empty, so it counts as a real accent and gives invisible error colors; that is odd but consistent, and only Empty means none.

The strength needs a range check. Color.FromArgb throws for an alpha outside 0 to 255, but that would surface in the ErrorFill getter, most likely during painting and far from the mistake. Even worse, a slightly excessive strength could pass unnoticed with a translucent accent and fail once an opaque one arrives. Rejecting the value in the setter with an ArgumentOutOfRangeException points at the caller who supplied it, and it leaves the stored strength untouched. That exception type calls for the System namespace to be imported.

I leave visibility out of it. ShowErrorBorder, and ShowErrorFill likewise, stay separate switches, so giving an accent does not make an error look appear by itself. Raising the switches from the accent setter looks convenient, but clearing the accent would then have to guess what they were before. Color and visibility are separate questions in this class already, and the accent belongs to the first.

Copying must follow. InternalCopy hands over the two color states, and if it stopped there, a copy of an accented popup would show the directly set colors that the source is hiding. The accent, its strength and both flags therefore go across as well. Copying from a source without an accent also clears any accent on the target, which is what a copy should do. The theme classes that derive from this one never meet the new state unless somebody sets an accent, because both flags start false and the getters then return the stored colors as now.

Tests should pin the defaults first: with no accent, ErrorFill and ErrorBorder return what was assigned. Then the red example, the alpha 128 case giving 32, a direct ErrorFill assignment that leaves the border on the accent, and a clear that brings Pink back. A single notification per accent assignment is worth asserting, as are strengths of 0 and 255 accepted with -1 and 256 refused. Finally, a copy should report the same error colors as its source, both while the accent is active and after it is cleared on the two of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +9,15 @@
 	public class TextBoxPopupColors : ControlColors {
 		private NormalPlusErrorColorState _Fill;
 		private NormalPlusErrorColorState _Border;
+
+		// ErrorAccent and the alpha it gets as a fill. The alpha starts translucent, so that Fill
+		// can show through the error fill.
+		private Color _ErrorAccent      =  Color.Empty;
+		private int _ErrorAccentAlpha   =  64;
+
+		// Whether ErrorFill and ErrorBorder are currently made from ErrorAccent.
+		private bool _AccentFill        =  false;
+		private bool _AccentBorder      =  false;
 
 		/// <summary>
 		/// Default TextBoxPopupColors constructor.
@@ -32,6 +42,12 @@
 
 			_Fill.Copy(lTextBoxPopupColors._Fill);
 			_Border.Copy(lTextBoxPopupColors._Border);
+
+			// The accent goes along, else the copy would show the colors that the accent hides.
+			_ErrorAccent       =  lTextBoxPopupColors._ErrorAccent;
+			_ErrorAccentAlpha  =  lTextBoxPopupColors._ErrorAccentAlpha;
+			_AccentFill        =  lTextBoxPopupColors._AccentFill;
+			_AccentBorder      =  lTextBoxPopupColors._AccentBorder;
 		}
 
 		/// <summary>
@@ -44,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Border fill color on Error.
+		/// Border fill color on Error. Made from ErrorAccent while that is set, unless a color
+		/// is set here afterwards.
 		/// </summary>
 		public Color ErrorFill {
-			get { return _Fill.Error; }
-			set { _Fill.Error = value; TriggerChanged(); }
+			get { return _AccentFill ? GetAccentFill() : _Fill.Error; }
+			set { _Fill.Error = value; _AccentFill = false; TriggerChanged(); }
 		}
 		
 		/// <summary>
@@ -76,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// Border color on Error.
+		/// Border color on Error. The same as ErrorAccent while that is set, unless a color
+		/// is set here afterwards.
 		/// </summary>
 		public Color ErrorBorder {
-			get { return _Border.Error; }
-			set { _Border.Error = value; TriggerChanged(); }
+			get { return _AccentBorder ? _ErrorAccent : _Border.Error; }
+			set { _Border.Error = value; _AccentBorder = false; TriggerChanged(); }
 		}
 		
 		/// <summary>
@@ -98,5 +116,43 @@
 			get { return _Border.ShowError; }
 			set { _Border.ShowError = value; TriggerChanged(); }
 		}
+
+		/// <summary>
+		/// One color that both ErrorFill and ErrorBorder are made from, Color.Empty for none.
+		/// Color.Empty brings back the colors last set on ErrorFill and ErrorBorder themselves.
+		/// ShowErrorFill and ShowErrorBorder still decide whether either is shown.
+		/// </summary>
+		public Color ErrorAccent {
+			get { return _ErrorAccent; }
+			set {
+				_ErrorAccent   =  value;
+				_AccentFill    =  !value.IsEmpty;
+				_AccentBorder  =  !value.IsEmpty;
+				TriggerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Alpha that ErrorAccent gets as ErrorFill, from 0 to 255. A translucent accent lowers
+		/// it further.
+		/// </summary>
+		public int ErrorAccentAlpha {
+			get { return _ErrorAccentAlpha; }
+			set {
+				if(value < 0  ||  value > 255) {
+					throw new ArgumentOutOfRangeException("value", value, "ErrorAccentAlpha must be from 0 to 255.");
+				}
+
+				_ErrorAccentAlpha =  value;
+				TriggerChanged();
+			}
+		}
+
+		/// <summary>
+		/// ErrorAccent as a fill color.
+		/// </summary>
+		private Color GetAccentFill() {
+			return Color.FromArgb(_ErrorAccentAlpha * _ErrorAccent.A / 255, _ErrorAccent);
+		}
 	}
 }
